Opening a charge or payment from the listing always creates a new detail window, even when that record is already open. If the user picks the same row twice, or selects it again after the search is rerun, they get two independent windows for the same record. Edits made in one are not reflected in the other, and the screen fills with duplicates. When a record is already open, choosing it again should bring the existing window to the front, restoring it if it is minimized. Virtual charges should keep showing their warning exactly as they do now.

Today the selection delegate, delegadoRespuestaBusqueda_CobroCargo, walks the list of chosen grid rows. For every row whose idCobroCargo is not -1 it reloads the record with cAlumnoCobroCargo.Buscar, builds a new Windows.wCobroAlumno around it and calls Show. Nothing remembers which records already have a window. Because the grid runs with DataGridSelectionMode.Extended and the user can trigger the selection as often as they like, the same idCobroCargo can easily end up in two or three detail windows at once.

That matters because each window holds its own reloaded cAlumnoCobroCargo instance. Changes typed into one copy are invisible to the others. Saving from an older copy could then overwrite what was saved from a newer one. The user also loses track of which window is which, since they probably all look identical.

My plan is to have the grid window keep a dictionary of the detail windows it has opened, keyed by record id. Before a window is created, the delegate looks the id up. If a window is found, it is activated, and its WindowState is first set back to Normal if it was minimized so that Activate actually shows it. If no window is found, the code does what it does today, reloading by id and opening the window, and also registers the window under its id. A handler on the window's Closed event removes the entry again, so a record can be reopened freshly after its window is closed.

I considered two alternatives that the code suggests. The first is closing any previous window and opening a new one. That would throw away unsaved work in the old window, which is worse than the current duplication. The second is skipping the record silently, but then the user cannot tell whether the click did anything. Bringing the existing window forward is the least surprising behaviour. The Buscar reload is also skipped for a reused window on purpose: the window keeps the state the user is working on.

I key the dictionary on long and copy item.idCobroCargo into a long local. The constructor already takes the person id as a long, and a long key also accepts an int id through implicit widening. The Buscar call keeps passing item.idCobroCargo unchanged, so its parameter type does not matter. The Closed lambda captures that local rather than the loop item, so each window removes exactly its own entry. wCobroAlumno is probably a Window subclass, since the code calls Show on it, so WindowState, Activate and Closed should be available. That still has to be checked when the change is built.

For example, suppose the user selects the row with idCobroCargo 15 and later selects it again while the first window is still open. Today two wCobroAlumno windows exist for record 15, each loaded by its own Buscar call. With the new lines the second selection finds 15 in the dictionary and only activates the first window, so exactly one window remains. If the user closes that window and selects row 15 again, the entry is gone and a fresh window is loaded. A selection containing 15 twice in one pass behaves the same way: the first occurrence opens the window and the second activates it.

Rows with idCobroCargo -1 go through the unchanged else branch and still show "Los Cargos Virtuales no existen a nivel Base de Datos" once per such row. Nothing about the constructor, the title or the search delegate changes, so the startup path that builds the window from the command-line id behaves as before. The header comment and the comment inside the loop both say each chosen record gets its own window. I reword those so they describe the reuse.

A test should pin down three things. Selecting an already-open id does not increase the number of open wCobroAlumno windows. A minimized window comes back as Normal and active. After a window closes, selecting its id creates a new window again. A selection mixing a virtual row with a real one should still produce one warning and one window.

@@ -1,7 +1,8 @@
 /*
  * Shows charges and payments in the shared search grid, optionally for one person, and opens a
- * wCobroAlumno window for each chosen record. When a nonzero id is given, the constructor runs the
- * search at once; otherwise the user starts it.
+ * wCobroAlumno window for each chosen record. A record that already has an open window is not
+ * opened twice: its window is brought to the front instead. When a nonzero id is given, the
+ * constructor runs the search at once; otherwise the user starts it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
             get { return bBasica; }
             set { bBasica = value; }
         }
+
+        // Detail windows opened from this grid, keyed by record id, so that choosing the same
+        // record again reuses its window. Entries are dropped when the window closes.
+        private Dictionary<long, Windows.wCobroAlumno> fichasAbiertas = new Dictionary<long, Windows.wCobroAlumno>();
                
 
         public wGridCobroPago(long idDependiente_) {
@@ -47,17 +52,32 @@
             } else this.Title = "Listado de Cobros y Cargos";
         }
 
+        // Brings an already open record window back to the front, restoring it if it was minimized.
+        private void activarFicha(Windows.wCobroAlumno wFicha) {
+            if (wFicha.WindowState == WindowState.Minimized)
+                wFicha.WindowState = WindowState.Normal;
+            wFicha.Activate();
+        }
+
         private void delegadoRespuestaBusqueda_CobroCargo(object objeto) {
             if (objeto != null) {
                 List<Object> dataGridItem = (List<Object>)objeto;
                 foreach (cuAlumnoCobroCargo_GridClass item in dataGridItem) {
                     // Rows with idCobroCargo -1 have no stored record, so only a warning is shown
-                    // for them; other rows are reloaded by id before the window opens, and each
-                    // chosen row gets its own window or message.
+                    // for them. A row whose record already has an open window brings that window
+                    // forward; other rows are reloaded by id before a new window opens.
                     if (item.idCobroCargo != -1) {
-                        cAlumnoCobroCargo cobroCargo = cAlumnoCobroCargo.Buscar(item.idCobroCargo);
-                        Windows.wCobroAlumno wFicha = new Windows.wCobroAlumno(ref cobroCargo);
-                        wFicha.Show();
+                        long idCobroCargo = item.idCobroCargo;
+                        Windows.wCobroAlumno wFicha;
+                        if (fichasAbiertas.TryGetValue(idCobroCargo, out wFicha)) {
+                            activarFicha(wFicha);
+                        } else {
+                            cAlumnoCobroCargo cobroCargo = cAlumnoCobroCargo.Buscar(item.idCobroCargo);
+                            wFicha = new Windows.wCobroAlumno(ref cobroCargo);
+                            fichasAbiertas[idCobroCargo] = wFicha;
+                            wFicha.Closed += (s, e) => fichasAbiertas.Remove(idCobroCargo);
+                            wFicha.Show();
+                        }
                     } else {
                         MessageBox.Show("Los Cargos Virtuales no existen a nivel Base de Datos", "Atencion", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
